Callers of this parameter object cannot ask whether a date filter was really filled in. An untouched date looks like any other date string, so query code has to know the placeholder text itself. Give callers one reliable way to tell a supplied date from an untouched or blank one.

The six date filters are strings that all start as "1999-1-1", and that literal is repeated in each initializer. Nothing public says that this text means "not filled in", so any code that wants to skip an unused filter has to copy the literal or guess. The guess can easily go wrong: the query-running code tests a SignDateB for blank or for "1900-01-01", and neither of those is the placeholder used here. With an untouched SignDateB of "1999-1-1", that test is false and the value passes for a real date.

I want the class that owns the placeholder to answer the question. I put the text in one private constant, UnsetDate, let all six initializers use it, and add a public static IsDateSet that takes a date string. Changing the default to null or empty would look simpler, but callers read these properties directly and probably hand them on as DateTime parameters, so the starting values have to stay exactly as they are. A flag per date would mean touching every setter, and a property per range would repeat the same comparison three times. One static method serves begin and end dates alike.

For "1999-1-1" the new method returns false, and for "2005-3-1" it returns true. Null, "" and "  " also give false, since a blank is no more a supplied date than the placeholder is. The comparison is on trimmed text and does no parsing, so a badly formatted string counts as set and causes no exception. "1999-01-01" also counts as set, because it is not the text this class assigns, and so does "1900-01-01", which stays the query code's own convention. A caller who deliberately passes "1999-1-1" still cannot be told apart from one who passed nothing.

A test should pin down that a fresh object from Instance() still gives "1999-1-1" for all six dates and that IsDateSet is false for each of them. It should also cover null, blank, the placeholder with surrounding spaces, and an ordinary date. Existing callers see no difference until they choose to use the method; moving the query code over to it is a separate step.

@@ -30,15 +30,16 @@
 /// Every date filter is held as a string, although its parameter metadata is SqlDbType.DateTime.
 /// Each one defaults to "1999-1-1" rather than null or empty.
 /// </summary>
-private string _SignDateB="1999-1-1";
-private string _SignDateE="1999-1-1";
+private string _SignDateB=UnsetDate;
+private string _SignDateE=UnsetDate;
 private string _MoneyKindID="";
-private string _ReadyDateB="1999-1-1";
-private string _ReadyDateE="1999-1-1";
+private string _ReadyDateB=UnsetDate;
+private string _ReadyDateE=UnsetDate;
 private string _StatRange="";
 private string _ExecRange="";
-private string _dtfFinish="1999-1-1";
-private string _dttFinish="1999-1-1";		
+private string _dtfFinish=UnsetDate;
+private string _dttFinish=UnsetDate;
+private const string UnsetDate="1999-1-1";
 /// <summary>
 /// Every parameter is registered by the same four steps. The step that adds a ParaProperty always
 /// runs, and so does the step that adds a lookup entry where one exists. The three name-keyed steps
@@ -417,6 +418,14 @@
 {
 return new CPara_stat170007();
 }
+/// <summary>
+/// Tells whether a date filter value was supplied. Null, blank and the "1999-1-1" default count as
+/// not supplied. The text is only compared, never parsed as a date.
+/// </summary>
+public static bool IsDateSet(string v_date)
+{
+return v_date != null && v_date.Trim() != "" && v_date.Trim() != UnsetDate;
+}
 
 /// <summary>
 /// 操作员
